When a company's kvkNummer or branch number is filled in but cannot be parsed, CompanyConverter drops it silently, so nobody can tell why the number is missing. Such a rejected value should be reported as a warning that quotes it. Conversion results must stay the same.

In SetExtraInformation, one condition covers two different situations: there is no kvkNummer element, or there is one whose Value fails int.TryParse. Both skip the assignment of TradeRegistrationNumber and log nothing. The first case is normal, but the second means that the sender supplied a number and we threw it away. ConvertToCompanyVes has the same gap in the other direction. A ChamberOfCommerceSubNumber that does not parse as a long never reaches vesBasis.vestigingsNummer, and the only log line there is the debug line for a number that was accepted.

I want to keep the conversion lenient. Throwing would make one badly typed number block a whole company, and callers that get a result today would start to fail. A warning through the existing logger is enough, because the converter is constructed with a logger for its own type, so the message arrives under the right name. Each message quotes the rejected value and names the property or element that suffers. For the outgoing branch number I also include ExternalId, which helps to find the record when it is set. On the incoming side I leave an identifier out, since the message already quotes what was received.

In SetExtraInformation I separate the missing element from the failed parse with an early return, which changes nothing for the caller because nothing follows the parse in that method. An element that is present but empty stays silent, since it carries no number that could be lost. A value beyond int range does get the warning, so the text says that the value could not be parsed as an integer and does not claim that it contains no digits.

With kvkNummer "12345678", TradeRegistrationNumber becomes 12345678 both now and afterwards. With "12.345.678" it stays unset in both cases, but today there is no trace, whereas the new lines log a warning containing that text. A branch number such as "1234-A" likewise still goes out without a value, now with a warning. Tests should pin down one warning for each of these two bad values, no warning for a missing or empty kvkNummer, and unchanged results throughout.

@@ -189,11 +189,20 @@
             // is used; if its value does not parse as an int, a later element with the same name
             // is not tried.
             var extraElement = zakbatbasis.extraElementen.FirstOrDefault(x => x != null && x.naam == "kvkNummer");
+            if (extraElement == null)
+                return;
+
             int tradeRegistrationNumber;
-            if (extraElement != null && int.TryParse(extraElement.Value, out tradeRegistrationNumber))
+            if (int.TryParse(extraElement.Value, out tradeRegistrationNumber))
             {
                 customer.TradeRegistrationNumber = tradeRegistrationNumber;
                 logger.DebugFormat("KVKNUMMER found in request {0}", customer.TradeRegistrationNumber);
+            }
+            else if (!string.IsNullOrEmpty(extraElement.Value))
+            {
+                // An empty element carries no number, but a filled one that is dropped is reported.
+                logger.WarnFormat("kvkNummer '{0}' in request could not be parsed as an integer, TradeRegistrationNumber is left unset",
+                    extraElement.Value);
             }
         }
 
@@ -314,6 +323,12 @@
                         logger.DebugFormat("vestigingsNummer={0}", vesBasis.vestigingsNummer.Value);
                     }
                 }
+                else
+                {
+                    // The entity is still sent, but without the branch number that was supplied.
+                    logger.WarnFormat("ChamberOfCommerceSubNumber '{0}' of company with ExternalId '{1}' could not be parsed as an integer, vestigingsNummer is sent without a value",
+                        companyDto.ChamberOfCommerceSubNumber, companyDto.ExternalId);
+                }
             }
 
 
